The expedition player settings hold the raw hauling, pickup and ship-interaction numbers, but not what follows from them. The settings describe a loaded-speed floor, a slowdown on "triangular carried weight", a trail that grows by a fixed spacing per object, a following rate given per second, and three separate reach distances. Every consumer has to rebuild those formulas itself, so they can drift apart. Each block should answer these questions itself: the weight and speed fraction of a load, where a given trailing object sits, how far it closes in over a frame, and whether a distance is within reach.

Today each hauling, pickup and ship-interaction class is only a set of floats with private setters, filled by Json.NET through the JsonProperty attribute and described by a Setting attribute that gives a unit and an allowed range. The meaning of those numbers lives only in the descriptions and doc comments. The hauling block says the slowdown is a coefficient on triangular carried weight with a floor of MinimumSpeedFraction. It says each further carried object sits another TrailSpacing back from TrailDistance, and that TrailResponse is a rate whose reciprocal is a time scale. The ship block says Reach applies to the player and DepositReach to loose items. None of that is code. Anything that moves the player, lays out the trail or checks for a deposit probably repeats the arithmetic on its own.

The weakness is that the formulas and their units are spread over consumers rather than held next to the values they interpret. A second place that computes the trail might count the first object as index one instead of zero. A reach test might use strict "<" in one place and "<=" in another. Because the settings already have a private-setter, read-only design, adding derived queries to the same classes keeps them immutable and still gives one authoritative reading.

I prefer methods to computed properties. Json.NET's default opt-out mode writes every public property when a section is serialized. A get-only property such as a time scale would then appear in any written configuration and could confuse a reader or a round trip. Methods are never serialized, so the stored format stays exactly as it is. No new configurable values are added either, because a missing field would load as zero and would likely fall outside the declared ranges.

For the hauling block I want four things. First, the weight of a load given counts of salvage and discovery objects, which is simply count times SalvageWeight plus count times DiscoveryWeight. Negative counts are rejected with ArgumentOutOfRangeException, since they can only be a bug. Second, the speed fraction for a carried weight w. I read "triangular carried weight" as the triangular number w(w + 1)/2, so the fraction is 1 minus SlowdownCoefficient times that, clamped between MinimumSpeedFraction and 1. With a coefficient of 0.1, a weight of 2 gives a triangular value of 3 and a fraction of 0.7. A weight of 4 gives 10, which would drive the fraction to 0, so the clamp returns MinimumSpeedFraction. The attribute range starting at 0.001 keeps that floor positive and never above 1, so Math.Clamp never sees min greater than max. Zero or negative weight returns 1 directly.

Third, the trailing distance for a zero-based index, TrailDistance plus index times TrailSpacing. With the doc comment's values of 1.5 and 0.5, index 2 gives 2.5, which matches "the third trails 2.5 tiles away". I make that comment name the index explicitly so the zero-based convention is stated where the example lives. Fourth, the share of the remaining gap a trailing object closes over a step of deltaSeconds, 1 − exp(−TrailResponse·dt). This is the standard frame-rate-independent form of a first-order follow. At a rate of 4 per second and a step of 0.25 s it closes about 63% of the gap, one time constant, which agrees with the comment that 4 per second means a 0.25 s time scale. A non-positive step returns 0, so a paused frame moves nothing. The minimum rate of 0.01 keeps the result meaningful.

For pickup and ship interaction the queries are inclusive comparisons: the player distance against Reach, and a loose item's distance against DepositReach. I use "<=" so an object exactly at the configured distance counts as reachable, which is what "distance for pickup" most naturally means. Keeping the player test and the item test as separately named methods on the ship block makes the distinction the existing doc comment draws much harder to mix up. UnloadDistance gets no query, since it is a placement offset, not a threshold. The ship unload code probably uses it directly together with the world settings, and that stays untouched.

Nothing existing changes shape. Every property keeps its name, type, attribute and private setter, and the root section is untouched. Code that reads player.Hauling or player.ShipInteraction today, such as the world consistency check and the unload placement, compiles and behaves as before. The only extra import is System, for Math, MathF and ArgumentOutOfRangeException. The file header gains a sentence saying that the blocks also offer these derived quantities, so its description of the file stays complete.

Edge cases worth noting: SpeedFraction with a huge weight saturates at the floor rather than going negative. TrailFollowFraction with a very large step approaches 1 but never overshoots, so a trailing object never passes its target. TrailDistanceAt with TrailSpacing 0 puts every object at TrailDistance, which the 0 lower bound allows.

A test should pin down the following. The trail example of 1.5 and 0.5 gives 2.5 at index 2. Weight 2 with coefficient 0.1 gives 0.7, and a heavy load returns exactly MinimumSpeedFraction. Weight 0 gives 1. The follow fraction at rate 4 and 0.25 s equals 1 − e⁻¹, and it is 0 for a zero step. A distance equal to Reach or DepositReach counts as within reach. Negative counts and indices throw.

@@ -3,9 +3,13 @@
  * JSON objects. The root section groups the flight, drill, hauling, pickup, drop and
  * ship-interaction blocks. Each property has a private setter, so only the JsonProperty attribute
  * lets the deserializer assign it, and nothing outside these classes can change a loaded value.
+ * The hauling, pickup and ship-interaction blocks also answer the derived questions that follow
+ * from their values (load weight, loaded speed, trail positions, reach tests) as methods, so every
+ * user applies the same formula and nothing extra is written when a section is serialized.
  */
 namespace FactoryPrototype;
 
+using System;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -32,7 +36,7 @@
 
     /// <summary>
     /// With TrailDistance 1.5 and TrailSpacing 0.5, each further object sits another 0.5 tiles
-    /// back, so the third trails 2.5 tiles away.
+    /// back, so the third, at index 2, trails 2.5 tiles away.
     /// </summary>
     [JsonProperty, Setting("First carried object trailing distance.", "tiles", 0, 4)]
     public float TrailDistance { get; private set; }
@@ -46,12 +50,56 @@
     /// </summary>
     [JsonProperty, Setting("Carried-object following rate.", "1/seconds", 0.01, 100)]
     public float TrailResponse { get; private set; }
+
+    /// <summary>
+    /// Total hauling weight of a load made of the given numbers of salvage and discovery objects.
+    /// </summary>
+    public float CarriedWeight(int salvageCount, int discoveryCount)
+    {
+        if (salvageCount < 0) throw new ArgumentOutOfRangeException(nameof(salvageCount));
+        if (discoveryCount < 0) throw new ArgumentOutOfRangeException(nameof(discoveryCount));
+        return salvageCount * SalvageWeight + discoveryCount * DiscoveryWeight;
+    }
+
+    /// <summary>
+    /// Fraction of unloaded speed left while carrying the given weight. The slowdown grows with the
+    /// triangular number w(w + 1)/2 of the weight and never drops below MinimumSpeedFraction.
+    /// </summary>
+    public float SpeedFraction(float carriedWeight)
+    {
+        if (carriedWeight <= 0) return 1f;
+        float triangular = carriedWeight * (carriedWeight + 1) / 2;
+        return Math.Clamp(1f - SlowdownCoefficient * triangular, MinimumSpeedFraction, 1f);
+    }
+
+    /// <summary>
+    /// Trailing distance of the carried object at the given zero-based position in the line.
+    /// </summary>
+    public float TrailDistanceAt(int index)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+        return TrailDistance + index * TrailSpacing;
+    }
+
+    /// <summary>
+    /// Share of the remaining gap a trailing object closes over a step of the given length.
+    /// </summary>
+    public float TrailFollowFraction(float deltaSeconds)
+    {
+        if (deltaSeconds <= 0) return 0f;
+        return 1f - MathF.Exp(-TrailResponse * deltaSeconds);
+    }
 }
 
 public sealed class ExpeditionPlayerPickupSettings
 {
     [JsonProperty, Setting("Player distance for pickup.", "tiles", 0.1, 16)]
     public float Reach { get; private set; }
+
+    /// <summary>
+    /// True when an object at the given player distance can be picked up; the bound is inclusive.
+    /// </summary>
+    public bool CanReach(float playerDistance) => playerDistance <= Reach;
 }
 
 public sealed class ExpeditionPlayerShipInteractionSettings
@@ -68,6 +116,16 @@
 
     [JsonProperty, Setting("Distance beside ship where unloaded cargo appears.", "tiles", 0.1, 20)]
     public float UnloadDistance { get; private set; }
+
+    /// <summary>
+    /// True when the player at the given distance from the ship can interact with it.
+    /// </summary>
+    public bool CanInteract(float playerDistance) => playerDistance <= Reach;
+
+    /// <summary>
+    /// True when a loose item at the given distance from the ship is deposited automatically.
+    /// </summary>
+    public bool CanDeposit(float itemDistance) => itemDistance <= DepositReach;
 }
 
 public sealed class ExpeditionPlayerSettings : ConfigurationSection
